The example host's weapons and target kinds are each spread over several places that must agree. The target kinds appear in the "hit" check, the usage line and three separate switches for object name, component and starting health, plus a special case for stumps. The weapon names appear in the stat switch and again in the usage line. Adding a weapon or a target kind means touching all of these, and missing one quietly breaks the command or leaves the usage text wrong. Each weapon and each kind should be described once, with every command and message behaving and reading exactly as today.

The host knows four weapons and four target kinds, but neither set is written down in one place. For targets, the "hit" case checks the word against an inline array of "tree", "log", "stump" and "rock". The default case prints a hand-typed usage string listing the same four. Hit then runs three kind switches: one for the GameObject name, one for the component (TreeBase, TreeLog or Destructible), and one for the starting m_health. After those comes a separate `if (kind == "stump")` that adds StaticPhysics. Weapons work the same way: Weapon holds a switch from name to skill, animation and three damage values, and the usage string spells the names out again.

The cost is consistency. If someone adds a "birch" kind to the "hit" array but forgets the switches, the `_` arms quietly make a "Tree(Clone)" with a Destructible and the rock's 100 health. Nothing fails; the numbers are just wrong. The same goes for a weapon added to the switch but not to the usage line, which then lies to the user. Weapon also uses `skill == Skills.SkillType.None` as its "unknown name" test, which only works because the `_ => default` arm happens to produce a None skill. That is an indirect way to say "not in the list".

I want one table per concept, declared with the other top-level state just before `lastAttack`. Everything else reads from those tables. Weapons become an array of named tuples (Name, Skill, Animation, Chop, Slash, Blunt) holding exactly the four rows the switch has now. Targets become an array of (Kind, ObjectName, AddTo, Health, Static). AddTo is a `Func<GameObject, DamageTarget>` that adds the right component, and Static says whether a StaticPhysics follows. Tuples rather than new record types keep the file to top-level statements and local functions, as it is now. Lambdas in a target-typed tuple literal convert to the declared Func type. TreeBase, TreeLog and Destructible already convert to DamageTarget, since the current switch assigns them to `DamageTarget? target`.

I use arrays instead of dictionaries because the usage line has to keep its exact wording and order, "equip axe|battleaxe|dualaxes|club, hit tree|log|stump|rock". Dictionary enumeration order is not something I want that text to depend on. With arrays, `string.Join("|", weapons.Select(w => w.Name))` and the same over `targets` rebuild the string character for character from declaration order. Lookup over four entries by linear search costs nothing.

I considered folding StaticPhysics into the stump's AddTo lambda, which would drop the Static flag. I decided against it because it would add StaticPhysics before m_health is set. The current code adds the component, sets health, then adds StaticPhysics, and component Awake order may well matter to the engine stand-ins. A boolean keeps that sequence exactly. Likewise, Hit still takes the kind string and compares it with `targetKind`, so the "one target per kind" reuse rule is untouched. Hit only fetches the row with `Array.Find` when it has to build a new target.

Weapon becomes an `Array.FindIndex` on the name that returns null when the index is negative. Otherwise it deconstructs the row, discarding the name, into the same `skill`, `animation`, `chop`, `slash` and `blunt` locals as before. The rest of the function, including the `m_resetChainIfHit` choice based on `skill`, reads as it did. The None sentinel disappears because membership is now tested directly. A fresh ItemData is still built on every call, so the comment about re-equipping restarting the chain stays true.

In Execute, the "hit" guard becomes `targets.Any(t => t.Kind == words[1])`. Any input that passed the old inline array passes this one, and nothing new gets through. The "equip" guard does not change, since it already relies on Weapon returning null.

There is one naming snag inside Hit. The method later declares `float health` for the clamped ZDO reading, and C# rejects a same-named local in the nested creation block. So the deconstructed starting value becomes `startingHealth`, and the other parts are `objectName`, `addTo` and `onStaticPhysics`. The comment saying the first hit starts from this value still sits above the m_health assignment and stays accurate.

Here is one example. "hit stump" with an axe equipped and no current target used to go through three switches and the stump check, and made "Pine_Stump(Clone)" with a Destructible, m_health 80, then StaticPhysics. Now it finds the row ("stump", "Pine_Stump(Clone)", Destructible, 80f, true) and does the same four steps in the same order. The printed line afterwards is produced by code I am not touching.

A second example: "hit birch" fails both the old array check and the new Any check, falls to default, and prints the same usage line as before. "equip sword" made Weapon return null before because the default tuple had a None skill. Now it returns null because FindIndex gives -1, so the default case runs as before. A blank line has no first word and reaches default unchanged.

Array.Find returns a default tuple when nothing matches, which would mean a null object name and a null AddTo. Hit is only reached after the Any check, so that cannot happen from commands. The tables are only read, never changed, so an accidental mismatch between check and lookup is not possible either. Because the tables are declared before the loop and before any call to Execute, the local functions that capture them always see them assigned.

A test should feed the host each weapon and each kind and compare the printed lines with today's output. For instance, a club on a rock should still show health 60 after one hit, and a tree should still start from 200. It should also check that an unknown word and an empty line print the usage text byte for byte as before. A last check is that adding a row to either table is enough for the new entry to be accepted, built correctly and listed in the usage line.

@@ -55,6 +55,25 @@
     input.CompleteAdding();
 }) { IsBackground = true }.Start();
 
+// The weapons "equip" accepts, with each one's skill, animation and chop, slash and blunt damage.
+// The order here is the order of the usage line.
+(string Name, Skills.SkillType Skill, ItemDrop.ItemData.AnimationState Animation, float Chop, float Slash, float Blunt)[] weapons =
+{
+    ("axe", Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.OneHanded, 40f, 20f, 0f),
+    ("battleaxe", Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.TwoHandedAxe, 60f, 30f, 0f),
+    ("dualaxes", Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.DualAxes, 50f, 25f, 0f),
+    ("club", Skills.SkillType.Clubs, ItemDrop.ItemData.AnimationState.OneHanded, 0f, 0f, 40f),
+};
+// The kinds "hit" accepts: the object name, the component that takes the hits, the starting
+// health and whether a StaticPhysics is added after it, as stumps have. The order here is the
+// order of the usage line.
+(string Kind, string ObjectName, Func<GameObject, DamageTarget> AddTo, float Health, bool Static)[] targets =
+{
+    ("tree", "Tree(Clone)", go => go.AddComponent<TreeBase>(), 200f, false),
+    ("log", "Log(Clone)", go => go.AddComponent<TreeLog>(), 100f, false),
+    ("stump", "Pine_Stump(Clone)", go => go.AddComponent<Destructible>(), 80f, true),
+    ("rock", "Rock(Clone)", go => go.AddComponent<Destructible>(), 100f, false),
+};
 Attack? lastAttack = null;
 float lastAttackTime = 0f;
 DamageTarget? target = null;
@@ -87,7 +106,7 @@
             player.m_rightItem = weapon;
             Console.WriteLine($"equipped {words[1]}");
             break;
-        case "hit" when words.Length == 2 && new[] { "tree", "log", "stump", "rock" }.Contains(words[1]):
+        case "hit" when words.Length == 2 && targets.Any(t => t.Kind == words[1]):
             Hit(words[1]);
             break;
         case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
@@ -99,7 +118,7 @@
             Console.WriteLine(Overlay());
             break;
         default:
-            Console.WriteLine("commands: equip axe|battleaxe|dualaxes|club, hit tree|log|stump|rock, wait SECONDS");
+            Console.WriteLine($"commands: equip {string.Join("|", weapons.Select(w => w.Name))}, hit {string.Join("|", targets.Select(t => t.Kind))}, wait SECONDS");
             break;
     }
 }
@@ -108,19 +127,13 @@
 // same name again restarts the chain.
 ItemDrop.ItemData? Weapon(string name)
 {
-    (Skills.SkillType skill, ItemDrop.ItemData.AnimationState animation, float chop, float slash, float blunt) = name switch
-    {
-        "axe" => (Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.OneHanded, 40f, 20f, 0f),
-        "battleaxe" => (Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.TwoHandedAxe, 60f, 30f, 0f),
-        "dualaxes" => (Skills.SkillType.Axes, ItemDrop.ItemData.AnimationState.DualAxes, 50f, 25f, 0f),
-        "club" => (Skills.SkillType.Clubs, ItemDrop.ItemData.AnimationState.OneHanded, 0f, 0f, 40f),
-        _ => default
-    };
-    if (skill == Skills.SkillType.None)
+    int index = Array.FindIndex(weapons, w => w.Name == name);
+    if (index < 0)
     {
         return null;
     }
 
+    (_, Skills.SkillType skill, ItemDrop.ItemData.AnimationState animation, float chop, float slash, float blunt) = weapons[index];
     ItemDrop.ItemData item = new ItemDrop.ItemData();
     item.m_shared.m_skillType = skill;
     item.m_shared.m_animationState = animation;
@@ -148,11 +161,12 @@
             UnityEngine.Object.Destroy(target.gameObject);
         }
 
-        GameObject go = new GameObject(kind switch { "stump" => "Pine_Stump(Clone)", "rock" => "Rock(Clone)", "log" => "Log(Clone)", _ => "Tree(Clone)" });
-        target = kind switch { "tree" => go.AddComponent<TreeBase>(), "log" => go.AddComponent<TreeLog>(), _ => go.AddComponent<Destructible>() };
+        (_, string objectName, Func<GameObject, DamageTarget> addTo, float startingHealth, bool onStaticPhysics) = Array.Find(targets, t => t.Kind == kind);
+        GameObject go = new GameObject(objectName);
+        target = addTo(go);
         // The first hit starts from this value, since the ZDO holds no health yet.
-        target.m_health = kind switch { "tree" => 200f, "stump" => 80f, _ => 100f };
-        if (kind == "stump")
+        target.m_health = startingHealth;
+        if (onStaticPhysics)
         {
             go.AddComponent<StaticPhysics>();
         }
